The sweep tests spell out the area of a 24-chord circle by hand wherever they need it, sometimes with the radii already multiplied in, so 36, 9 and 2 * 12 all stand for the same formula. The path test also builds its straight segments in two different ways, and the revolve and path cases repeat the same pair of volume and face count checks. Make the expected numbers readable as radii, heights and lengths, and state each repeated piece once. Every existing check must stay, with the same precision and the same profiles and paths.

The expected volumes of the round solids in these tests all rest on one fact: a circle is built from 24 chords, so its area is 12·sin(π/12)·r². The header comment says as much and admits that the expression recurs in the numbers. The recurrence is the weakness. The hollow circle test writes 2 * 12 * Math.Sin(Math.PI / 12) * (25 - 16), the full revolve writes 36 * Math.Sin(Math.PI / 12), the quarter writes 9 times the same sine, and the cylinder and the path test each write 12 times it.

The factors 36 and 9 are the awkward ones. Where they stand, nothing in the assertion says that 36 is 12 times the difference of the squares of 2 and 1, or that 9 is a quarter of that. A reader has to undo the multiplication to learn which radii are meant. If the chord count behind circles ever changes, someone has to find every folded constant and work out again what went into it.

The path test has a second repetition. The first two segments come from a loop over corners that nests a Vertex, an Edge and a forward Coedge; the two segments that close the square write the same nesting out by hand. The comment explaining that a shared corner exists as two Vertex objects at one position sits only in the loop, although it holds just as well for the hand-written pair.

The third repetition is smaller. The full turn, the quarter turn, and the L-shaped, closed and arc sweeps each compare the volume from AssertSound to nine decimals and then compare the number of faces. Five copies of that pair are five chances to give a different precision or to forget one half when a case is added.

I want one helper for each of these. CircleArea takes a radius and returns the area of the 24-chord polygon. StraightPath takes points and joins them in order with forward coedges. AssertSolid takes the expected volume, the expected face count and the solid, calls AssertSound, and then makes the two comparisons in the order the tests use now, volume first and count second.

A shared constant for 12·sin(π/12) would be the lighter alternative for the area, but it would leave each test squaring radii by hand, and 36 would only turn into 3 times the constant. With a function of the radius the ring reads as CircleArea(2) - CircleArea(1), and the quarter is that ring divided by 4, which is the relation the comment above the quarter turn already describes in words. I also prefer AssertSolid to giving AssertSound extra parameters, because AssertSound returns a volume that the hollow circle and cylinder tests still compare without a face count.

The values have to agree with the present ones. For the full turn, 36 * Math.Sin(Math.PI / 12) is about 9.317485624. CircleArea(2) is about 12.423314165 and CircleArea(1) about 3.105828541, and their difference is again about 9.317485624. For the hollow circle the present expression gives about 55.904913742; CircleArea(5) - CircleArea(4) is about 27.952456871, and twice that is the same figure. The subtraction can move the last bits of a double, but that is many orders below the nine decimals being compared, and neither value lies near a rounding boundary at the ninth decimal. For radius 1 the result is exactly today's, since multiplying by 1 twice changes nothing.

For the paths, the three corners (0, 0, 0), (10, 0, 0) and (10, 10, 0) give two coedges today, because the loop runs for i equal to 0 and 1. StraightPath stops while i + 1 is still below the number of points, so three points again give two coedges, each with its own pair of vertices. Closing the square passes the last corner, (0, 10, 0) and the first corner, which gives two more with the same ends as the hand-written ones, and the side count stays at 4 * 24.

One detail deserves care. The present test sweeps along the two-segment list first and then appends to that same list for the ring. It would be tidier to build a fresh four-segment path from five points, but that would quietly stop covering the reuse of coedges that have already been through a sweep. So I keep the list and append to it with AddRange. The arc case stays outside StraightPath altogether: it has a curved edge run in the reversed direction, and a helper for straight forward segments should not grow options for it.

AssertSolid takes the expected values before the solid, following the order of Assert.Equal. The volume is a double and the count an int, so swapping a computed volume with the count does not compile. A failure inside the helper still leaves the calling test in the stack trace, and the separate Assert.Equal calls still show whether the volume or the count is wrong.

These are tests themselves, so the thing to pin down is that nothing gets weaker: the same solids are built, each passes through AssertSound, and the face counts 96, 26, 50, 96 and 146 remain required. The vertex count of the cylinder and the two-loop cap checks on the hollow solid are not part of the repetition and stay where they are.

Some comments have to follow. The header should no longer say that the formula recurs, but should point to where it is stated. The remarks on the hollow ring and the cylinder can drop the formula and keep the geometry, and the remark about duplicate vertices belongs with the code that creates them. Other test code calls SweepTests.Points, so I leave that method as it is and keep all three helpers private to this class.

@@ -3,8 +3,8 @@
  * Construct and checking its counts, extents and volume. AssertSound checks that the solid is
  * closed and that every face is planar and faces the way its outer loop turns, then returns the
  * enclosed volume. A shell that is open or has a face pointing inward therefore fails the test or
- * gives the wrong volume. The expected volumes assume circles built from 24 chords, which is why
- * 12·sin(π/12)·r², the area of such a polygon of radius r, recurs in the numbers.
+ * gives the wrong volume. The expected volumes assume circles built from 24 chords; CircleArea
+ * gives the area of such a polygon, 12·sin(π/12)·r² for radius r.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,38 @@
         }
 
         /// <summary>
+        /// Runs AssertSound and checks the volume it gives, to nine decimals, and the number of faces.
+        /// </summary>
+        private static void AssertSolid(double volume, int faceCount, BrepSolid solid)
+        {
+            Assert.Equal(volume, AssertSound(solid), 9);
+            Assert.Equal(faceCount, solid.FaceList.Count());
+        }
+
+        /// <summary>
+        /// Area of the 24-chord polygon that stands for a circle of the given radius.
+        /// </summary>
+        private static double CircleArea(double radius)
+        {
+            return 12 * Math.Sin(Math.PI / 12) * radius * radius;
+        }
+
+        /// <summary>
+        /// Joins the points in the given order by straight, forward coedges.
+        /// </summary>
+        private static List<Coedge> StraightPath(params Vector3[] points)
+        {
+            var path = new List<Coedge>();
+            for (int i = 0; i + 1 < points.Length; i++)
+            {
+                // Each path segment gets its own edge and its own vertices, so a shared corner
+                // exists as two Vertex objects at one position.
+                path.Add(new Coedge(null, new Edge(new Vertex(points[i]), new Vertex(points[i + 1])), Coedge.Direction.Forward));
+            }
+            return path;
+        }
+
+        /// <summary>
         /// A 2 × 3 rectangle swept 4 along Z must give a box of 6 faces, 12 edges, 8 vertices and
         /// volume 24.
         /// </summary>
@@ -116,9 +148,8 @@
             BrepSolid solid;
             Sweep.SweepFace(profile, new Vector3(0, 0, -2), out solid);
 
-            // The volume is a 24-chord ring between radii 5 and 4, 12·sin(π/12)·(25 − 16) in area,
-            // times height 2.
-            Assert.Equal(2 * 12 * Math.Sin(Math.PI / 12) * (25 - 16), AssertSound(solid), 9);
+            // The volume is a 24-chord ring between radii 5 and 4, times height 2.
+            Assert.Equal(2 * (CircleArea(5) - CircleArea(4)), AssertSound(solid), 9);
             Assert.Single(solid.FaceList, face => ((Plane)face.Surface).Normal == Vector3.ZAxis && face.LoopList.Count == 2);
             Assert.Single(solid.FaceList, face => ((Plane)face.Surface).Normal == -Vector3.ZAxis && face.LoopList.Count == 2);
         }
@@ -151,23 +182,22 @@
             Construct.MakePolygonFace(new[] { new Vector3(1, 0, 0), new Vector3(2, 0, 0), new Vector3(2, 0, 1), new Vector3(1, 0, 1) }, out square);
             BrepSolid full;
             Sweep.RevolveFace(square, Vector3.Zero, Vector3.ZAxis, 360, out full);
-            Assert.Equal(36 * Math.Sin(Math.PI / 12), AssertSound(full), 9);
-            Assert.Equal(4 * 24, full.FaceList.Count());
+            double ringVolume = CircleArea(2) - CircleArea(1);
+            AssertSolid(ringVolume, 4 * 24, full);
 
             BrepSolid quarter;
             // A quarter turn takes 6 of the 24 steps, giving a quarter of the volume, 4 × 6 side
             // faces and two caps.
             Sweep.RevolveFace(square, Vector3.Zero, Vector3.ZAxis, 90, out quarter);
-            Assert.Equal(9 * Math.Sin(Math.PI / 12), AssertSound(quarter), 9);
-            Assert.Equal(4 * 6 + 2, quarter.FaceList.Count());
+            AssertSolid(ringVolume / 4, 4 * 6 + 2, quarter);
 
             // A profile on the axis keeps one vertex per axis point and no faces of no area.
             Face touching;
             Construct.MakePolygonFace(new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(1, 0, 1), new Vector3(0, 0, 1) }, out touching);
             BrepSolid cylinder;
             Sweep.RevolveFace(touching, Vector3.Zero, Vector3.ZAxis, 360, out cylinder);
-            // The volume is that of a 24-chord disc of radius 1 and height 1, 12·sin(π/12).
-            Assert.Equal(12 * Math.Sin(Math.PI / 12), AssertSound(cylinder), 9);
+            // The volume is that of a 24-chord disc of radius 1 and height 1.
+            Assert.Equal(CircleArea(1), AssertSound(cylinder), 9);
             Assert.Equal(2 + 2 * 24, cylinder.VertexList.Count());
         }
 
@@ -177,37 +207,27 @@
             Face circle;
             Construct.MakeCircleFace(1, out circle);
             var corners = new[] { new Vector3(0, 0, 0), new Vector3(10, 0, 0), new Vector3(10, 10, 0) };
-            var path = new List<Coedge>();
-            for (int i = 0; i < 2; i++)
-            {
-                // Each path segment gets its own edge and its own vertices, so the shared corner
-                // exists as two Vertex objects at one position.
-                path.Add(new Coedge(null, new Edge(new Vertex(corners[i]), new Vertex(corners[i + 1])), Coedge.Direction.Forward));
-            }
+            List<Coedge> path = StraightPath(corners);
             BrepSolid solid;
             Sweep.SweepAlongPaths(circle, path, out solid);
 
-            double circleArea = 12 * Math.Sin(Math.PI / 12);
+            double circleArea = CircleArea(1);
             // Mitred joints keep the volume equal to the circle's area times the centreline
             // length, 10 + 10 = 20. The solid has 24 side faces per segment plus two caps.
-            Assert.Equal(circleArea * 20, AssertSound(solid), 9);
-            Assert.Equal(2 * 24 + 2, solid.FaceList.Count());
+            AssertSolid(circleArea * 20, 2 * 24 + 2, solid);
 
             // A path back to its start gives a ring without caps.
-            path.Add(new Coedge(null, new Edge(new Vertex(corners[2]), new Vertex(new Vector3(0, 10, 0))), Coedge.Direction.Forward));
-            path.Add(new Coedge(null, new Edge(new Vertex(new Vector3(0, 10, 0)), new Vertex(corners[0])), Coedge.Direction.Forward));
+            path.AddRange(StraightPath(corners[2], new Vector3(0, 10, 0), corners[0]));
             Sweep.SweepAlongPaths(circle, path, out solid);
             // The closed square path is 40 long and gives 24 faces on each of its four segments.
-            Assert.Equal(circleArea * 40, AssertSound(solid), 9);
-            Assert.Equal(4 * 24, solid.FaceList.Count());
+            AssertSolid(circleArea * 40, 4 * 24, solid);
 
             // A quarter arc, run backwards, is followed in six chords.
             var arc = new Edge(new Vertex(new Vector3(10, 0, 0)), new Vertex(new Vector3(0, 10, 0)), new Arc(Vector3.Zero, Vector3.ZAxis, 10));
             Sweep.SweepAlongPaths(circle, new List<Coedge> { new Coedge(null, arc, Coedge.Direction.Reversed) }, out solid);
             // Each chord spans 15° of the radius-10 arc and is 2 × 10 × sin(π/24) long, so the
             // centreline is 6 × 20 × sin(π/24).
-            Assert.Equal(circleArea * 6 * 20 * Math.Sin(Math.PI / 24), AssertSound(solid), 9);
-            Assert.Equal(6 * 24 + 2, solid.FaceList.Count());
+            AssertSolid(circleArea * 6 * 20 * Math.Sin(Math.PI / 24), 6 * 24 + 2, solid);
         }
 
         [Fact]
